Mouse highlighting and highlights set through code interfere with each other. Saving a chart while a code-set highlight is shown stores a state that loads with Enabled true but never reacts to hover. With Enabled off, ClearHighlight leaves the highlight in place, and switching Enabled off during a hover highlight strands it. HighlightItem on something that cannot be highlighted still suspends hover. Enabled should always tell the truth after loading, including for charts already saved this way. ClearHighlight should always clear, disabling should remove a hover highlight, and only a highlight actually shown should suspend the mouse. The saved format must stay as it is.

The trouble starts with one bit doing two jobs. Active in m_flags says whether mouse input counts right now, and it is also part of SavedMask, so it travels with the settings. Three places write it: Lock clears it and later restores it, the Enabled setter changes it when no lock is held, and loading overwrites it with whatever was stored. Each has its own idea of when the bit is right, and they disagree as soon as a lock, a save and Enabled meet.

The save case is the clearest. A fresh object holds DefaultFlags, which is 0x0902. A highlight set through HighlightItem ends in Lock(1), which clears 0x0100 and leaves 0x0802. Serialize masks that with SavedMask and stores 0x0802. On loading, m_flags becomes 0x0802, so Enabled reads true because 0x0800 is set, yet the guards in OnMouseMove, OnMouseHover and OnMouseLeave all return at once. The loaded object has a lock count of zero, so ClearHighlight does not call Lock and cannot repair it either. Assigning Enabled again does, and so does a later Lock(1) followed by Lock(-1).

The same bit spoils removal. SetHighlight with removeHighlighting undoes the locks and then returns if Active is clear. Take Enabled set to false, then HighlightItem on a valid element, then ClearHighlight. The count goes from 1 to 0, Lock finds Enabled2 clear and leaves Active off, and the next test returns before the mode is touched. The highlight stays, although the caller asks explicitly for its removal. The Active test makes sense for the mouse, but not for a direct request.

Switching Enabled off has a related hole. If a hover highlight is showing, the setter clears both bits and does nothing else. From then on move and leave return at their first line, so nothing driven by the mouse takes the highlight away. Since ClearHighlight also gives up while Active is off, the highlight is stuck until highlighting is enabled again.

HighlightItem adds the last one. It calls ShowHighlightedObject and then Lock(1) unconditionally. When the element reports no hit, there is nothing on screen, but the count is 1 and hover is dead until someone calls ClearHighlight. A caller has little reason to clear a highlight that never appears.

I could patch each spot separately: write a corrected bit on save, fix it up on load, relax the test in SetHighlight. That leaves three writers of a derived fact and invites a fourth mistake. The fact really depends on two things that are already held, Enabled2 and m_globalLocking. So I compute it in a private IsActive property and let the guards ask that. Lock then shrinks to adding to the counter and returning it, and the Enabled setter no longer needs to know how locking restores anything.

The stored value must not change shape, because existing data carries the 0x0100 bit and the default used for comparison is 0x0902. I keep Active in the enum and in SavedMask, but only as something written next to Enabled2. Serialize sets it when Enabled is true and strips it otherwise. In the example above the locked object now saves 0x0902, the same as an unlocked one. A disabled object with dimming on saves 0x0002, which is also what it saves today.

Reading needs no special conversion. A chart saved earlier as 0x0802 loads that number unchanged, and IsActive looks at 0x0800 and the lock count, so hover works again. Loading into an object that is locked at that moment also improves: today the stored Active bit turns input back on under the lock, while the computed answer stays false until the count comes down. The in-memory Active bit can be out of date after Enabled changes, and that is harmless because nothing tests it any more; the comment on the enum member says so.

For the lock test I choose a count of zero or less rather than exactly zero. Today Lock(-1) from zero gives -1 and leaves Active alone, so an unbalanced unlock does not suspend input, and I want to keep that. One corner does differ: a single call that drops the count from above zero to below it leaves Active off today, whereas the new test treats input as free again. I think that is the more sensible reading of an unlock, and balanced callers never reach it.

In SetHighlight the two kinds of removal now part ways. An explicit removal releases the locks and goes on regardless of Enabled. The other kind returns when IsActive is false, so a mouse leave still cannot disturb a locked highlight. Both then return if nothing is highlighted, which keeps redundant clears silent. The visible consequence is that ClearHighlight with Enabled off now reaches the None event when there are Highlighted listeners, where it used to stop short of it.

The Enabled setter needs some care with order. I read IsActive first, then clear Enabled2, and only then remove the highlight if input was in control. Handlers that run during the removal therefore already read Enabled as false, and one that assigns false again finds IsActive false and does not recurse. I also set the hover count to zero so a later enable starts its delay afresh. If a lock is held, the highlight belongs to code and stays until ClearHighlight. Assigning false to a disabled object does nothing further.

HighlightItem can now rely on its opening ClearHighlight really clearing, with Enabled on or off. That makes IsHighlighting after ShowHighlightedObject a fair answer to whether this item is shown, and the lock is taken only then. The old highlight is still cleared when the new item turns out not to be highlightable, as happens today with Enabled on. What changes is that hover keeps working afterwards.

For callers, the chart hands this object out through its Highlight property and creates it with itself as the argument; neither needs to change, since every public signature stays. Other code probably calls Lock through IHighlightManager, and it still gets the new count back: 1 after Lock(1) from zero, and 0 after Lock(-1). Code that leans on a failed HighlightItem to silence hover would notice the difference, but that looks like an accident rather than a contract.

A test should pin down the round trip first: save while a code highlight is locked, load, and check that hover highlights; then load 0x0802 directly and expect the same. Next come the clearing cases, with Enabled off before HighlightItem, off during a hover highlight, and off during a locked one, where the highlight must survive until ClearHighlight. Finally, HighlightItem with an element that reports no hit should leave the lock count at zero, and a successful one should still ignore move and leave.

@@ -1,13 +1,14 @@
 /*
  * Tracks mouse-driven highlighting for a chart and holds the resolver that decides which elements
  * count as highlighted and how they look. Hover, move, leave and key input from a highlight source
- * check the Active flag, count hover ticks against Speed and hit-test through the source, then
+ * check IsActive, count hover ticks against Speed and hit-test through the source, then
  * reach SetHighlight. SetHighlight builds the mode from the flags, swaps the resolver and raises
  * Highlighting, whose handlers may replace the resolver, and then Highlighted. A single m_flags
  * bit set holds both saved settings (Enabled, Dimmed, IgnorePointAttributes) and runtime state
- * (Active, Ignored, Hovered, Pending, Url), and a lock counter suspends Active while a highlight
- * set through code is shown. At render time ApplyHighlight applies the gallery's Highlight
- * attributes and then this object's own PointAttributes to each element.
+ * (Ignored, Hovered, Pending, Url). Whether mouse input counts is not stored: IsActive derives it
+ * from Enabled and a lock counter, which is raised while a highlight set through code is shown.
+ * At render time ApplyHighlight applies the gallery's Highlight attributes and then this object's
+ * own PointAttributes to each element.
  */
 using System;
 using DravoTec.WinForms.Internal;
@@ -49,8 +50,8 @@
         /// </summary>
         Chart m_ambient;
         /// <summary>
-        /// Nesting count from Lock; while it is non-zero the Active bit stays cleared regardless of
-        /// Enabled.
+        /// Nesting count from Lock. While it is above zero IsActive is false whatever Enabled says,
+        /// so hover, move and leave cannot change the highlight.
         /// </summary>
         int m_globalLocking;
         IHighlightResolver m_resolver;
@@ -118,7 +119,16 @@
             // Only the SavedMask bits are written, so Ignored, Hovered, Pending and UrlFlag are
             // not saved. On load the read value replaces all flags, which also clears those
             // runtime bits.
-            HighlightFlags flags = (HighlightFlags)persist.Serialize("Flags", (Enum)(m_flags & HighlightFlags.SavedMask), (Enum)HighlightFlags.DefaultFlags);
+            HighlightFlags flags = m_flags & HighlightFlags.SavedMask;
+            // The stored value carries an Active bit that repeats Enabled2. It is written from
+            // Enabled alone, so a highlight that is locked while saving leaves no trace. When
+            // loading, the bit is not relied on: IsActive looks at Enabled2 and the lock count, so
+            // data stored with Enabled2 but without Active still reacts to the mouse.
+            if (Enabled)
+                flags |= HighlightFlags.Active;
+            else
+                flags &= ~HighlightFlags.Active;
+            flags = (HighlightFlags)persist.Serialize("Flags", (Enum)flags, (Enum)HighlightFlags.DefaultFlags);
             if (!saving)
                 m_flags = flags;
             // Speed and PointAttributes take the returned value in both directions, so saving
@@ -147,7 +157,7 @@
         void
             IHighlightManager.OnMouseMove(int x, int y, IHighlightSource source)
         {
-            if ((m_flags & HighlightFlags.Active) == 0)
+            if (!IsActive)
                 return;
 
             bool changed = false;
@@ -190,7 +200,7 @@
         void
             IHighlightManager.OnMouseHover(object controlS, IHighlightSource source)
         {
-            if ((m_flags & HighlightFlags.Active) == 0)
+            if (!IsActive)
                 return;
 
             Chart chart = m_ambient;
@@ -227,7 +237,7 @@
         void
             IHighlightManager.OnMouseLeave(IHighlightSource source)
         {
-            if ((m_flags & HighlightFlags.Active) == 0)
+            if (!IsActive)
                 return;
             m_hoverTime = 0;
             SetHighlight(source, false);
@@ -323,23 +333,24 @@
         }
 
         /// <summary>
-        /// Reference-counted suspension. For example, Lock(1) from 0 clears Active and returns 1; a
-        /// later Lock(-1) returns 0 and turns Active back on only if Enabled2 is set.
+        /// Reference-counted suspension of mouse input. For example, Lock(1) from 0 returns 1 and
+        /// makes IsActive false; a later Lock(-1) returns 0, and IsActive follows Enabled again.
+        /// Only the counter changes here, so Enabled may be set freely while a lock is held.
         /// </summary>
         int
             IHighlightManager.Lock(int locking)
         {
-            if (m_globalLocking == 0 && locking > 0)
-                m_flags &= ~HighlightFlags.Active;
             m_globalLocking += locking;
-            if (m_globalLocking == 0 && locking < 0) {
-                if ((m_flags & HighlightFlags.Enabled2) != 0)
-                    m_flags |= HighlightFlags.Active;
-                else
-                    m_flags &= ~HighlightFlags.Active;
-            }
             return m_globalLocking;
         }
+
+        /// <summary>
+        /// True while mouse input may change the highlight: highlighting is enabled and no lock is
+        /// held. It is computed on each use, so Lock, Enabled and loading have no copy to keep in
+        /// step. An unbalanced unlock leaves the count below zero and does not suspend input.
+        /// </summary>
+        bool
+            IsActive => m_globalLocking <= 0 && (m_flags & HighlightFlags.Enabled2) != 0;
 
         void
             IHighlightManager.GenerateEvent(HighlightEvent e, IUIObject uiObj)
@@ -526,16 +537,24 @@
         }
 
         /// <summary>
-        /// An explicit removal first undoes all outstanding locks, which restores Active from
-        /// Enabled2. Mouse leave passes false, so a locked programmatic highlight survives. The
-        /// highlight ends with a None event carrying a null resolver.
+        /// An explicit removal (true) first undoes all outstanding locks and then ends the highlight
+        /// whether or not Enabled is set, because a highlight set through code can be shown while
+        /// highlighting is disabled. Mouse input passes false and gets no further than IsActive
+        /// allows, so a locked programmatic highlight survives a mouse leave. The highlight ends
+        /// with a None event carrying a null resolver.
         /// </summary>
         void
             SetHighlight(object sender, bool removeHighlighting)
         {
-            if (removeHighlighting && m_globalLocking != 0)
-                ((IHighlightManager)this).Lock(-m_globalLocking);
-            if (!IsHighlighting || (m_flags & HighlightFlags.Active) == 0)
+            if (removeHighlighting) {
+                if (m_globalLocking != 0)
+                    ((IHighlightManager)this).Lock(-m_globalLocking);
+            }
+            else if (!IsActive)
+                return;
+
+            // Nothing is shown, so there is no change to announce.
+            if (!IsHighlighting)
                 return;
             m_mode = (HighlightModes)((int)m_flags & 7);
             if (m_highlight != null)
@@ -557,7 +576,8 @@
         // public interface
 
         /// <summary>
-        /// Specifies if highlight is enabled for all elements of the Chart.
+        /// Specifies if highlight is enabled for all elements of the Chart. Disabling it removes a
+        /// highlight caused by the mouse; one set with HighlightItem stays until ClearHighlight.
         /// </summary>
         [EldevexDescription("HighlightAttributes.Enabled"), NotifyParentProperty(true)]
         [DefaultValue(true)]
@@ -568,17 +588,20 @@
             }
             set
             {
-                // Active is changed only while unlocked; otherwise the last Lock(-n) that brings
-                // the count to 0 derives Active from Enabled2.
                 if (value) {
                     m_flags |= HighlightFlags.Enabled2;
-                    if (m_globalLocking == 0)
-                        m_flags |= HighlightFlags.Active;
+                    return;
                 }
-                else {
-                    m_flags &= ~HighlightFlags.Enabled2;
-                    if (m_globalLocking == 0)
-                        m_flags &= ~HighlightFlags.Active;
+
+                // Once input is off, no mouse move or leave takes a highlight away, so one that
+                // input still controls is removed here. A locked highlight belongs to code and is
+                // left alone. Enabled2 is cleared before the removal, so handlers that run during
+                // it already read Enabled as false.
+                bool wasActive = IsActive;
+                m_flags &= ~HighlightFlags.Enabled2;
+                if (wasActive) {
+                    m_hoverTime = 0;
+                    SetHighlight(null, true);
                 }
             }
         }
@@ -655,15 +678,18 @@
         }
 
         /// <summary>
-        /// Highlights the specified item.
+        /// Highlights the specified item, whether or not Enabled is set. The highlight stays until
+        /// ClearHighlight or the next HighlightItem call, and the mouse does not change it in the
+        /// meantime. If the item cannot be highlighted, nothing is shown and the mouse keeps
+        /// working as Enabled specifies.
         /// </summary>
         /// <param name="item">PointAttributes or IHitTestElement to highlight.</param>
         public void
             HighlightItem(object item)
         {
-            // Clearing first also unlocks, so each call starts from an unlocked state. Only items
-            // that implement IHitTestElement proceed, and a PointAttributes among them is wrapped
-            // as a UI object for its series and point.
+            // Clearing first also unlocks, so each call starts with no lock and no highlight, even
+            // while Enabled is false. Only items that implement IHitTestElement proceed, and a
+            // PointAttributes among them is wrapped as a UI object for its series and point.
             ClearHighlight(null);
             IHitTestElement ie = item as IHitTestElement;
             if (ie == null)
@@ -672,11 +698,16 @@
             if (pa != null)
                 ie = new SeriesPointUIObject(m_ambient, pa.Series, pa.Point, true, false);
             ((IHighlightManager)this).ShowHighlightedObject(ie, MouseButtons.Left);
-            ((IHighlightManager)this).Lock(1);
-        }
-
-        /// <summary>
-        /// Clears highlight.
+            // The lock protects a highlight that is really shown. The clear above left none, so
+            // IsHighlighting tells whether this item produced one; without it a lock would only
+            // silence the mouse for no visible reason.
+            if (IsHighlighting)
+                ((IHighlightManager)this).Lock(1);
+        }
+
+        /// <summary>
+        /// Clears highlight, whether it comes from the mouse or from HighlightItem and whether or
+        /// not Enabled is set. Afterwards the mouse can highlight again if Enabled is true.
         /// </summary>
         /// <param name="sender">Used to generate HighlightingEvent</param>
         public void
@@ -694,6 +725,10 @@
         {
             Dimmed2 = 0x0002,
             UrlFlag = 0x0004,
+            /// <summary>
+            /// Exists for the saved value only, where it repeats Enabled2. The copy in m_flags may be
+            /// out of date and is never tested; IsActive tells whether mouse input counts.
+            /// </summary>
             Active = 0x0100,
             Ignored = 0x0200,
             Hovered = 0x0400,
